The save helper picks its default extension from the last pattern in the filter string, whatever entry FilterIndex selects. With "Excel|*.xls|CSV|*.csv" the dialog opens on Excel but defaults to "csv". "All files|*.*" yields the bogus extension "*". A pattern like "*.xls;*.xlsx" yields "xls;*.xlsx". Later changes to the filter or index are ignored, and the open helper never sets a default extension at all. The default extension of both dialogs should follow the selected filter entry and its first concrete extension, and stay in step when the caller changes the filter or index.

Both helpers turn on AddExtension, and the dialog relies on DefaultExt when the user types a bare name. Today only the save helper sets it, and only once, in its constructor. The rule looks for the last '|' in the filter, takes everything after it, and, only if it starts with "*.", uses the rest after that prefix. The constructor comment still describes this rule, with the example "Excel|*.xls" giving "xls".

That rule works only for a filter with a single entry. The constructor sets FilterIndex to 1, so the dialog opens on the first entry. The extension, though, always comes from the last entry.

Take "Excel (*.xls)|*.xls|CSV (*.csv)|*.csv". The last segment is "*.csv", so DefaultExt becomes "csv", but the dialog shows the Excel entry. A common filter ending in "All files|*.*" is worse. The last segment is "*.*", it passes the StartsWith check, and DefaultExt becomes "*". A typed name could then probably end up as "report.*".

A multi-pattern entry such as "Excel|*.xls;*.xlsx" gives "xls;*.xlsx", which is no extension at all. The value is also computed once from the constructor argument. When an init action sets Filter or FilterIndex, the Filter and FilterIndex setters just forward the value and the default extension is never recomputed. The open helper has AddExtension = true too, but never sets DefaultExt.

I want the default extension to be a pure function of the filter string and the one-based FilterIndex. Entries are "description|pattern" pairs, so entry n has its pattern at position 2n − 1 after splitting on '|'. I split that pattern on ';' and return the first item that starts with "*." and whose remainder is non-empty and holds no '*' or '?'. If nothing qualifies, the result is the empty string, which leaves DefaultExt empty as it is by default today.

An index outside the filter falls back to the first entry. The native dialog probably shows the first entry in that case too. I compare filterIndex against parts.Length / 2 rather than computing filterIndex * 2 − 1 first, so a silly large index cannot overflow into a negative position.

I put this function once, as an internal static method on the public static FileDlgHelper class, next to Save and Open. Both wrapper classes call it through a small private UpdateDefaultExt that reads the dialog's own Filter and FilterIndex. Reading back from the dialog, rather than passing the constructor argument, means every later change is seen the same way.

Copying the string logic into each wrapper would be the other obvious choice, since the save constructor already holds it inline. But there would be two copies to keep in step, and the open helper needs exactly the same rule. A shared internal method also gives a test a direct target without showing a dialog.

The update runs in three situations. The first is at the end of each constructor. The second is after the save helper's Filter setter. The third is after the FilterIndex setter of both helpers. So the order in which an init action sets properties does not matter.

For example, set Filter to "Excel|*.xls|CSV|*.csv" and then FilterIndex to 2. The first step gives "xls" and the second corrects it to "csv". Set them the other way round and the Filter setter computes "csv" straight away from the index already stored. The open helper has no Filter property, so only its constructor and FilterIndex setter need the call.

A caller can still change FilterIndex through the raw FileDlg property and bypass the recomputation. That path already sidesteps the helper on purpose, so I leave it alone. Setting DefaultExt to an empty string is harmless, because the dialog accepts it and treats it as no default. A null filter is handled first, since the Filter getter may hand back null or empty.

I do not need to check that the filter has an even number of segments. The dialog's Filter setter runs before any of this and throws on a malformed filter, in both constructors. The Split can therefore assume pairs, and the guard against fewer than two parts only covers the empty case.

Under the new lines the values come out as follows. "Run file (*.fqd)|*.fqd" with index 1 gives "fqd", the same as before. So the save and open cancel paths, which only check that GetFilename returns "" or that two .fqd files come back, behave exactly as they do now. "Excel|*.xls|CSV|*.csv" gives "xls" instead of "csv", and "csv" once FilterIndex is 2. "Excel|*.xls;*.xlsx" gives "xls". "All files|*.*" gives "" instead of "*". "Data|*.d?t" gives "" because of the wildcard.

The open dialog now gets "fqd" for the run-file filter where it had nothing. That is the intended visible difference: a bare typed name resolves the same way in both dialogs. Apart from how DefaultExt is set, nothing else in either helper changes. The dialogs are still shown once and their results are cached in the same way, and GetFilename and GetFilenames are untouched.

The constructor comment about the last segment becomes false, so I replace it with a pointer to UpdateDefaultExt. I also add a sentence to the save helper's class summary saying that the default extension follows the selected filter entry. The new method's summary carries a worked example, so the rule is stated in one place.

A test should call GetDefaultExt directly, which probably needs internals visible to the test assembly. It should pin down the single-entry case, the first-entry default in a two-entry filter, a second index, an out-of-range index such as 0 or 5, the ';' split, and "*.*" giving "". A second check, through Save with an init action that sets FilterIndex, can read FileDlg.DefaultExt before GetFilename. That confirms the setter keeps the dialog in step without opening anything.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps a SaveFileDialog that is shown at most once. The first GetFilename caches the result
-    /// and drops the dialog.
+    /// and drops the dialog. The default extension follows the filter entry selected by
+    /// FilterIndex and is kept in step when Filter or FilterIndex change.
     /// </summary>
     internal class SaveFileDlgHelper : ISaveFileDlgInitializer, IGetSaveFilename
     {
@@ -18,18 +19,16 @@
             this._saveFileDialog.FilterIndex = 1;
             this._saveFileDialog.RestoreDirectory = true;
             this._saveFileDialog.OverwritePrompt = true;
-            // DefaultExt is taken from the last filter segment when it starts with "*.". For
-            // example, "Excel|*.xls" gives "xls".
-            if( !String.IsNullOrEmpty( filter ) )
-            {
-                int ix = filter.LastIndexOf( '|' );
-                if( ix > 0 )
-                {
-                    String value = filter.Substring( ix + 1 );
-                    if( value.StartsWith( "*." ) )
-                        this._saveFileDialog.DefaultExt = value.Substring( 2 );
-                }
-            }
+            // DefaultExt follows the filter entry picked by FilterIndex, see UpdateDefaultExt.
+            this.UpdateDefaultExt();
+        }
+
+        /// <summary>
+        /// Recomputes DefaultExt from the dialog's current Filter and FilterIndex.
+        /// </summary>
+        private void UpdateDefaultExt()
+        {
+            this._saveFileDialog.DefaultExt = FileDlgHelper.GetDefaultExt( this._saveFileDialog.Filter, this._saveFileDialog.FilterIndex );
         }
 
         /// <summary>
@@ -58,7 +57,10 @@
             get
             { return _saveFileDialog.Filter; }
             set
-            { _saveFileDialog.Filter = value; }
+            {
+                _saveFileDialog.Filter = value;
+                UpdateDefaultExt();
+            }
         }
 
         public int FilterIndex
@@ -66,7 +68,10 @@
             get
             { return _saveFileDialog.FilterIndex; }
             set
-            { _saveFileDialog.FilterIndex = value; }
+            {
+                _saveFileDialog.FilterIndex = value;
+                UpdateDefaultExt();
+            }
         }
 
         public bool CheckFileExists
@@ -141,6 +146,15 @@
             this._openFileDialog.AddExtension = true;
             this._openFileDialog.FilterIndex = 1;
             this._openFileDialog.RestoreDirectory = true;
+            this.UpdateDefaultExt();
+        }
+
+        /// <summary>
+        /// Recomputes DefaultExt from the dialog's Filter and current FilterIndex.
+        /// </summary>
+        private void UpdateDefaultExt()
+        {
+            this._openFileDialog.DefaultExt = FileDlgHelper.GetDefaultExt( this._openFileDialog.Filter, this._openFileDialog.FilterIndex );
         }
 
         public String GetFilename()
@@ -182,7 +196,10 @@
             get
             { return _openFileDialog.FilterIndex; }
             set
-            { _openFileDialog.FilterIndex = value; }
+            {
+                _openFileDialog.FilterIndex = value;
+                UpdateDefaultExt();
+            }
         }
 
         public bool CheckFileExists
@@ -273,5 +290,34 @@
             return helper;
         }
 
+        /// <summary>
+        /// Returns the extension, without the leading dot, of the first concrete "*.ext" pattern in
+        /// the filter entry at the one-based filterIndex. An index outside the filter falls back to
+        /// the first entry. Wildcard patterns such as "*.*" give no extension, so for example
+        /// "Excel|*.xls;*.xlsx|All files|*.*" gives "xls" for index 1 and "" for index 2.
+        /// </summary>
+        internal static string GetDefaultExt(string filter, int filterIndex)
+        {
+            if( String.IsNullOrEmpty( filter ) )
+                return String.Empty;
+            String[] parts = filter.Split( '|' );
+            if( parts.Length < 2 )
+                return String.Empty;
+            // Entries are "description|pattern" pairs, so the pattern of entry n sits at 2n - 1.
+            int ix = 1;
+            if( filterIndex >= 1 && filterIndex <= parts.Length / 2 )
+                ix = filterIndex * 2 - 1;
+            foreach( String pattern in parts[ ix ].Split( ';' ) )
+            {
+                String value = pattern.Trim();
+                if( !value.StartsWith( "*." ) )
+                    continue;
+                String ext = value.Substring( 2 );
+                if( ext.Length > 0 && ext.IndexOfAny( new char[] { '*', '?' } ) < 0 )
+                    return ext;
+            }
+            return String.Empty;
+        }
+
     }
 }
